Removing a spell from a spell collection can take out the wrong entry. When the same spell is held twice, for example memorized in two slots, removing the second one drops the first, and the entry handed back as removed is still in the collection. Removal should take out the very entry it is given, so order and selection stay right. Removing by an equal but separate entry must still work.

`Remove(NWN2SpellInfo cSpell)` asks `List.Contains(cSpell)` and then calls `List.Remove(cSpell)`. Both go by equality, and the second takes the first element that compares equal. Spell entries compare by their contents, so two separate entries for the same spell with the same settings are interchangeable to the list. The method then returns its argument, which reads as "this is the one I removed", although the object that left the list may be another one.

Duplicates are ordinary data here. The class info code keeps ten memorized and ten known collections and fills them with a fresh `NWN2SpellInfo` for each stored entry, so a spell memorized twice arrives as two equal but distinct objects. Take a collection holding A, C, B, where B equals A and C is a different spell. Today `Remove(B)` deletes index 0 and leaves C, B: the order has changed and B is still present. With the lookup I have in mind, `Remove(B)` resolves to index 2 and leaves A, C. Any later change made to B through a reference the caller still holds then no longer reaches the collection either.

The narrowest fix would be to match by reference only, but that breaks a use that works now: building a spell entry and passing it in to remove its equal. So the search has two steps: first look for the same object, and only if it is absent fall back to `List.IndexOf`, which finds the first equal entry as before. With A, C in the list and a separate D equal to A, `Remove(D)` still deletes index 0 and returns D. Loosening or tightening equality itself would be the wrong lever, because `Contains` relies on it and should keep answering by value.

Once the position is known, removal has to go through `List.RemoveAt`, since `List.Remove` would repeat the equality search and land on the first duplicate again. One consequence needs checking: if the list raises a removal event, it probably reports the stored element when removing by position, whereas removing by value may report the argument. In the fallback case those are two different, equal objects. Reporting the stored one seems the more accurate of the two, but handlers that compare references should be looked at. When nothing matches, the index is -1, the list is left alone and the argument is still returned, so that comment stays true.

A test should pin down three cases: removing the later of two equal entries leaves the earlier object in place, checked by reference and not by equality; removing through an equal stand-in deletes the first equal entry; and removing an entry with no match leaves count and order alone. The first has to compare references, since an equality assertion would pass with the present behaviour too. The extra scan is linear over one spell list, which is no worse than the searches it replaces.

@@ -100,9 +100,12 @@
 		}
 		public NWN2SpellInfo Remove(NWN2SpellInfo cSpell)
 		{
-			if (List.Contains(cSpell))
+			// List.Remove would take the first equal entry, which may be a duplicate of the one
+			// passed in, so the position is settled first.
+			int iIndex = FindEntryIndex(cSpell);
+			if (iIndex >= 0)
 			{
-				List.Remove(cSpell);
+				List.RemoveAt(iIndex);
 			}
 
 			// Returns the argument even when nothing was removed.
@@ -122,6 +125,22 @@
 			return List.Contains(cSpell);
 		}
 
+		// Entries compare by value, and the same spell can be held more than once. The very object
+		// passed in is therefore preferred, and the first equal entry is used only when that object
+		// is not in the list. Returns -1 when there is neither.
+		private int FindEntryIndex(NWN2SpellInfo cSpell)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (Object.ReferenceEquals(List[i], cSpell))
+				{
+					return i;
+				}
+			}
+
+			return List.IndexOf(cSpell);
+		}
+
 		public NWN2SpellInfo this[int iIndex]
 		{
 			get { return List[iIndex] as NWN2SpellInfo; }
